The designer's text ids are kept apart only by a comment asking people not to reuse numbers. Several blocks sit directly against each other, so extending one can silently give two texts the same id and put the wrong wording on screen. We want the build to fail when the declared end of one id block reaches the start of the next, and the unused ids between blocks to be plain to see. The font style group also promises four ids but names only normal and inherit; italic and oblique should have names too. Every existing name and number must stay as it is.

These ids are plain integers that point into the designer's text table. The header states that 4001–4017, 4020–4031 and 4040–4051 do not overlap and asks the next person to keep a new id off the numbers already taken. That request is the whole protection. Callers cast an enum member to int, or hand over a constant, and pass it to LanguageManager.GetString, so by the time a number reaches the lookup nothing tells which group it came from.

The risk is greatest where blocks touch. The skin ids end at 4044 with StrCloningSkinQueryCaptionInvalidName and the schema ids begin at 4045; those end at 4049 with StrClonedSchemaStrIDCaption, and NoImageAssigned is 4050. Someone who adds a sixth skin text will naturally write 4045. C# is content with two constants of equal value in different classes, and it is just as content with equal members across two enums. The result would be a skin dialog showing a schema text, or the reverse, with no complaint from anything.

I want the compiler to do this check, because the ids are all compile-time constants and the check is simple arithmetic. The number of free ids between two blocks is the next block's first id minus this block's last id minus one. If I declare that count as a uint constant, a negative result cannot be converted, and C# rejects such a conversion in a constant expression unless it is explicitly marked unchecked. So a small internal class, TextIdBlocks, holds one count per pair of neighbours. The counts are worth reading as well, since they tell a maintainer how much room a block has left.

With today's numbers, the layout block ends at 4017 and the CSS ids start at 4020, so FreeAfterLayout is 4020 - 4017 - 1, which is 2, namely 4018 and 4019. FreeAfterCssEditors is 4040 - 4031 - 1, which is 8. The skin and schema counts are both 0, which is legal, since blocks may touch. Now take a sixth skin id of 4045 that LastId is moved to. Under the present lines it compiles and shares its number with StrCloningSchemaQueryTitle. Under the new lines FreeAfterSkinSettings becomes 4045 - 4045 - 1, which is -1, and the build stops at that constant.

I considered writing every id as a block start plus an offset, or letting the enums count by themselves. Both make it easy to shift a whole run of ids by inserting one in the middle, and the text table is probably keyed by these exact numbers, so a shift would quietly rename texts. Explicit literals are also what one searches for when a number turns up somewhere. I therefore leave every literal alone and put the check beside them. A check at start-up is the other option, but it would report in a running designer something that is fully known when the code is built.

The check needs to know where each block ends. I give the skin and schema classes a FirstId and a LastId, LanguageHelper a LastId, and StringId a FirstId, each an alias of a real member so that no number is written twice. They are internal, because only TextIdBlocks needs them and they are not texts to look up. For the layout enum the alias goes on the surrounding class and not into the enum, since a second member with the value 4017 would make the name printed for that value ambiguous. StringResources has no surrounding class, so TextIdBlocks names its first and last members directly, and its comment points there.

There is a limit I should be honest about. LastId has to be moved by hand when a block grows at its end, and a duplicate inside one block is still accepted. The compiler cannot list the members of a class in a constant expression, so I do not see a cheap way around that. Keeping LastId right under the last id makes it hard to overlook, and the header says both things plainly: what the build catches and what still needs care. StringId gets no LastId, because no block follows it.

The font style group has a smaller gap of the same sort. Its comment promises normal, italic, oblique and inherit in a row, yet the enum goes from NormalFontStyle at 4003 straight to InheritFontStyle at 4006. The numbers 4004 and 4005 look free to anyone scanning the members, and code that wants the italic text has to count from its neighbour. I name them ItalicFontStyle and ObliqueFontStyle, with the values the comment already assigns to them.

For callers nothing moves. No existing member is renamed or renumbered, so ExampleText, SubIndex, NoImageAssigned and the rest compile to the same integers and fetch the same texts. The one visible difference is that 4004 and 4005, cast to the layout enum, now print a name instead of a number, and that enumerating the enum returns two more members. I know of no code that depends on either, but a search for Enum.GetValues on it is worth doing.

The overlap rule needs no runtime test, since a successful build is the proof; trying a skin LastId of 4045 once by hand is enough to see the constant refused. What a test should pin down is what the constants cannot express: that all values across the groups are distinct, leaving out the FirstId and LastId aliases, and that 4004 and 4005 belong to italic and oblique. If the text table can be loaded in a test, confirming that those two entries really hold the italic and oblique wording would settle the one thing I take from the comment.

@@ -1,10 +1,44 @@
 /*
  * Integer ids for the designer's text table, grouped by the agenda or editor that shows them. The
- * blocks 4001–4017, 4020–4031 and 4040–4051 do not overlap, so keep a new id off the numbers
- * already taken.
+ * blocks 4001–4017, 4020–4031 and 4040–4051 must not overlap; TextIdBlocks breaks the build when
+ * the end of one block reaches the start of the next. Within a block nothing checks the numbers, so
+ * keep a new id off those already taken, and move the block's LastId when the new id becomes its
+ * last.
  */
 namespace Quaretix.InShop.Designer.Modules.LayoutModule
 {
+    /// <summary>
+    /// Number of unused ids between each block and the next, in ascending order. The counts are
+    /// unsigned constants: when a block runs into the next one, its count would be negative and the
+    /// compiler rejects it.
+    /// </summary>
+    internal static class TextIdBlocks
+    {
+        /// <summary>
+        /// Layout agenda to CSS editors: 4018 and 4019 are free.
+        /// </summary>
+        public const uint FreeAfterLayout =
+            (uint)((int)StringResources.cCssBackgroundPosition_Position - LanguageHelper.LastId - 1);
+
+        /// <summary>
+        /// CSS editors to skin cloning: 4032 to 4039 are free.
+        /// </summary>
+        public const uint FreeAfterCssEditors =
+            (uint)(ResourcesText.SkinSettingsModule.FirstId - (int)StringResources.cCssBackgroundPosition_VerticalValue4 - 1);
+
+        /// <summary>
+        /// Skin cloning to schema cloning: none free, 4045 follows 4044.
+        /// </summary>
+        public const uint FreeAfterSkinSettings =
+            (uint)(ResourcesText.SchemataModule.FirstId - ResourcesText.SkinSettingsModule.LastId - 1);
+
+        /// <summary>
+        /// Schema cloning to StringId: none free, 4050 follows 4049.
+        /// </summary>
+        public const uint FreeAfterSchemata =
+            (uint)(StringId.FirstId - ResourcesText.SchemataModule.LastId - 1);
+    }
+
     /// <summary>
     /// Ids of the layout agenda's texts in the designer's text table.
     /// </summary>
@@ -19,6 +53,8 @@
             FontStyle = 4002,
             // normal, italic, oblique, inherit: four ids in a row
             NormalFontStyle = 4003,
+            ItalicFontStyle = 4004,
+            ObliqueFontStyle = 4005,
             InheritFontStyle = 4006,
             ExampleText = 4007,
             VerticalAlignment = 4008,
@@ -32,6 +68,11 @@
             TextBottomIndex = 4016,
             Inherit = 4017
         }
+
+        /// <summary>
+        /// Last id of the block, for TextIdBlocks.
+        /// </summary>
+        internal const int LastId = (int)LocalizationStringsEnum.Inherit;
     }
 
     /// <summary>
@@ -47,6 +88,12 @@
             public const int StrCloningSkinQueryInfoText = 4042;
             public const int StrCloningSkinQueryCaption = 4043;
             public const int StrCloningSkinQueryCaptionInvalidName = 4044;
+
+            /// <summary>
+            /// Both ends of the block, for TextIdBlocks.
+            /// </summary>
+            internal const int FirstId = StrCloningSkinQueryTitle;
+            internal const int LastId = StrCloningSkinQueryCaptionInvalidName;
         }
 
         public static class SchemataModule
@@ -56,6 +103,12 @@
             public const int StrQueryNewSchemaStrIDTitle = 4047;
             public const int StrClonedSchemaStrIDInfoText = 4048;
             public const int StrClonedSchemaStrIDCaption = 4049;
+
+            /// <summary>
+            /// Both ends of the block, for TextIdBlocks.
+            /// </summary>
+            internal const int FirstId = StrCloningSchemaQueryTitle;
+            internal const int LastId = StrClonedSchemaStrIDCaption;
         }
     }
 
@@ -66,6 +119,11 @@
         /// </summary>
         public const int NoImageAssigned = 4050;
         public const int Pixels = 4051;
+
+        /// <summary>
+        /// First id of the block, for TextIdBlocks. No block follows, so there is no LastId.
+        /// </summary>
+        internal const int FirstId = NoImageAssigned;
     }
 }
 
@@ -78,7 +136,8 @@
     {
         /// <summary>
         /// Twelve consecutive ids, 4020 to 4031: the first five, then three HorizontalValue and
-        /// four VerticalValue ids.
+        /// four VerticalValue ids. TextIdBlocks names the first and the last of them, so a new last
+        /// id has to be entered there too.
         /// </summary>
         cCssBackgroundPosition_Position = 4020,
         cCssBackgroundPosition_Keywords = 4021,
